Painters derived from the Windows XP navigation button painter cannot pick a different theme state or turn direction for a button without repeating the whole background drawing. Let them vary each choice on its own, while buttons drawn by the existing painter look exactly as they do today.

DrawBackground makes two decisions inline. It picks the theme state from button.Enabled and button.HotTracked, and it picks the rotation by testing whether the button is a NavigationButtonNext. Both are matters of appearance, yet they sit among the bounds setup, the bitmap lifetime and the final copy. A derived painter that wants a hot-tracked button to look normal, or a custom button type to face the other way, has to override all of DrawBackground and repeat the rest just to change one value.

I want one protected virtual method per decision, each taking the button and returning the value that DrawBackground uses. A constructor argument or a settable property would suit one fixed variation, but both choices depend on the individual button, so an override fits better. It also leaves construction alone: the view painters create this class with only IsRightToLeft, and that keeps working. A derived class could probably reassign DrawArgs.StateId while creating the bitmap, but that hides the choice in an unrelated step and does nothing for the rotation.

The defaults must return what the inline code gives. A disabled button that is also hot-tracked gets state 4 now and still gets 4, because Enabled is checked first; an enabled one gets 2 when hot-tracked and 1 otherwise. A NavigationButtonNext that is 60 wide and 20 high is rendered as 20×60 and turned by Rotate270FlipNone to 60×20, and that holds afterwards too. Any other button keeps Rotate90FlipNone.

The rotation has one trap for overriders. The bitmap has swapped sides, so returning Rotate180FlipNone would leave that example at 20×60 and it would no longer fit the button. The method comment should therefore require a quarter turn, with a flip allowed. Tests should pin the three default states, including disabled with hot tracking, and both default rotations, then check that a subclass overriding one method changes only that aspect.

@@ -34,22 +34,32 @@
 		public override int GetBottomBorderWidth(BorderObjectViewInfo viewInfo) {
 			return 0;
 		}
+		/// <summary>
+		/// Enabled buttons get state 2 when hot-tracked and 1 otherwise; disabled buttons get 4.
+		/// </summary>
+		protected virtual int GetThemeStateId(NavigationButton button) {
+			if (button.Enabled)
+				return button.HotTracked ? 2 : 1;
+			return 4;
+		}
+		/// <summary>
+		/// Next buttons turn 270 degrees and the others 90. An override must also return a quarter
+		/// turn, flipped or not, because the bitmap is drawn with its width and height swapped.
+		/// </summary>
+		protected virtual RotateFlipType GetRotateFlipType(NavigationButton button) {
+			return button is NavigationButtonNext ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipNone;
+		}
 		protected override void DrawBackground(GraphicsCache cache, NavigationButton button) {
 			DrawArgs.Bounds = new Rectangle(0, 0, button.Bounds.Height, button.Bounds.Width);
 			DrawArgs.ThemeHandle = IntPtr.Zero;
-			// Enabled buttons get state 2 when hot-tracked and 1 otherwise; disabled buttons get
-			// 4.
-			if (button.Enabled)
-				DrawArgs.StateId = button.HotTracked ? 2 : 1;
-			else
-				DrawArgs.StateId = 4;
+			DrawArgs.StateId = GetThemeStateId(button);
 			Rectangle oldBounds = DrawArgs.Bounds;
 			try {
 				using (Bitmap bitmap = CreateBackgroundBitmap(button)) {
-					// Next buttons turn 270 degrees and the others 90, so the Height×Width bitmap
+					// GetRotateFlipType returns a quarter turn, so the Height×Width bitmap
 					// becomes Width×Height. For example, a 60-wide, 20-high button renders as
 					// 20×60 and is turned back to 60×20.
-					RotateFlipType flipType = button is NavigationButtonNext ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipNone;
+					RotateFlipType flipType = GetRotateFlipType(button);
 					bitmap.RotateFlip(flipType);
 					cache.DrawImage(bitmap, button.Bounds.Location);
 				}
